The Up and Down arrow keys in the search popup do not keep the result label consistent. When the default provider hands back no selection, the arrow handlers dereference it without checking and fail inside the global keyboard hook. A typed search in the same state shows "No Results". The arrows also spell it "No results", and they leave a stale icon behind. They act even when no default search is on screen, so they overwrite the provider name or "Type to search". Arrow keys should only move a result that is actually shown, and report a missing match exactly as a typed search does.

The popup shows default-provider results in three places, and each one decides separately what to put on the label. `txtSearch_TextChanged` runs the search and casts the result to `HarmonyFileInfo`. It handles three outcomes: a non-null info with a non-empty `FileName` shows `info.Name`, an empty `FileName` clears `imgIcon.Source` and shows "No Results", and a null info shows "No Results" without touching the icon. The Up and Down branches of `actHook_KeyDown` call `DecrementSelection` and `IncrementSelection` and read `info.FileName` straight away. On an empty name they write "No results" with a lower-case r and never clear the icon.

The first defect is the null case. The typed-search path treats a null from the provider as a normal "nothing matched" answer. A provider that returns null from `Search` will probably also return null when asked to move a selection that does not exist. The arrow branches would then throw a NullReferenceException. That happens inside `actHook_KeyDown`, a callback of the global low-level keyboard hook, so the exception probably is not caught anywhere useful and takes the popup down on a plain arrow press.

The second defect is that the same situation looks different depending on how the user reached it. Typing a query with no match gives "No Results" and a cleared icon. Arrowing onto an empty selection gives "No results" and keeps whatever icon was there before. The user sees a different message and a stale picture for the same provider answer.

The third defect is when the arrows act at all. They are gated only on the window being visible, the box being focused and a default provider existing. They are not gated on a default search being on screen. Several states violate this. With an empty box the label reads "Type to search". After Tab the text contains the "  |  " separator and the label shows the chosen provider's name. When the default provider's `SearchOnKeyPress` is false, `searchOnKeyPress` is false and no search ever runs. In all three, Up or Down still moves the default provider's selection and writes its entry over the label, so the label stops describing the text in the box.

I want one place that turns a `HarmonyFileInfo` into what the result area shows, and I want the three callers to use it. A private `ShowSearchResult(HarmonyFileInfo info)` will do. If `info` is non-null and its `FileName` is not "", it shows `info.Name`. Otherwise it clears `imgIcon.Source` and shows "No Results". I keep the comparison `info.FileName != ""` exactly as it is, so a null `FileName` still counts as a match showing `Name`, just as today. The label text for a match is unchanged. Only two things change for a non-match: the arrow keys now show "No Results" with a capital R and clear the icon, and a null result now clears the icon in every path. Both are the consistency the task asks for.

For the gating I considered repeating `TextChanged`'s conditions inside `actHook_KeyDown`: text not empty, no separator, `searchOnKeyPress` set. That would copy three checks into a second handler, and they would drift apart the next time someone edits one of them. Instead I add a private bool field, `showingSearchResult`. It is true only while the label holds the default provider's answer for the current text. `TextChanged` clears it at the very start of every change. It sets it back to true only right after the default search has run and its result has been shown. The arrow branch adds `showingSearchResult` to its existing `txtSearch.IsFocused && ... GetDefaultProvider() != null` test. So the rule for "a default search is on screen" lives in exactly one handler, the one that does the searching.

The flag is set to true even when the search found nothing. A search did run for the current text, and moving through an empty result set is the provider's business. It probably answers with an empty or null info, and that now renders as "No Results" instead of throwing. Leaving the flag false after a miss would also be defensible. But then the arrows would behave differently after a miss than after a hit for no visible reason.

Every existing way of clearing the box goes through `TextChanged`, so the flag stays correct without changes elsewhere. Hiding sets the text to "" in the visibility handler, Alt+Space clears it before focusing, and Ctrl+Backspace empties it in the key handler. One case fires no event: text that is already "" being set to "" again. The flag is already false then, because it was cleared when the text first became empty, and the field starts false. Tab appending the separator raises `TextChanged`, which takes the provider branch and leaves the flag false. So after Tab the arrows no longer replace the provider name.

Here is a worked example. The user types "nt". The loop builds the pattern "n.*t.*", the provider returns an entry, and the label shows its `Name`, today and afterwards alike. The flag is now true, so Down moves the selection as before. Next the user presses Tab. The text becomes "nt  |  ", the label shows the "nt" provider's name if one exists, and the flag is false. Pressing Down now would still write the default provider's next entry over that name. With the flag, Down leaves the label alone.

A second example: a default provider whose `Search` returns null for "zz". Today the label reads "No Results", and pressing Up calls `DecrementSelection`. If that also returns null, the handler throws on `info.FileName`. With the change, Up calls `ShowSearchResult(null)`, the label stays "No Results" and the icon is cleared.

The arrow comment has to change with the code. It currently lists visible, focused and a default provider as the conditions, and it needs to name the shown-result condition too. The comment above the cast in `TextChanged` says a null result "is handled below". It should now say that a null result is shown as no match through the shared method. The "Otherwise they pass through" sentence stays true, because the arrow branches never set `e.Handled`.

I leave the rest of the handler alone. The pattern building, the backslash skipping, the `*` escaping, the empty-text "Type to search" branch and the provider-name branch stay as they are. Modifier tracking and the Alt+Space and Escape logic are not part of this problem. Nothing outside the class is renamed, and the new method and field are private.

A test should pin down several things. With a stub default provider whose `Search` and selection methods return null, typing and then pressing Up or Down must not throw, and the label must read "No Results" with the icon cleared. With a provider that returns an empty `FileName` on `IncrementSelection`, Down must produce "No Results" and a null icon, the same as a failed typed search. In three states the label must not change when an arrow key arrives: after Tab, with an empty box, and with `SearchOnKeyPress` false. After a successful typed search, Up and Down must still show each entry's `Name`.

@@ -26,6 +26,8 @@
         private bool ctrlDown = false;
         private bool shiftDown = false;
         private bool searchOnKeyPress = false;
+        // True only while the label shows the default provider's result for the current text.
+        private bool showingSearchResult = false;
 
         private string currentEntry = "";
         #endregion
@@ -200,10 +202,32 @@
         #endregion
 
         /// <summary>
+        /// Shows a result from the default provider in the result area.  A null result and a
+        /// result with an empty FileName both mean nothing matched, so the label says so and
+        /// the old icon is cleared.
+        /// </summary>
+        private void ShowSearchResult(HarmonyFileInfo info)
+        {
+            if (info != null && info.FileName != "")
+            {
+                lblResult.Content = info.Name;
+            }
+            else
+            {
+                imgIcon.Source = null;
+                lblResult.Content = "No Results";
+            }
+        }
+
+        /// <summary>
         /// Event handler for whenever the text inside the QuickRun search box changes
         /// </summary>
         void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change makes the shown result stale; only a default-provider search below
+            // puts a selectable result back on the label.
+            showingSearchResult = false;
+
             // A "  |  " separator means the text before it names a provider, so no
             // default-provider search runs and the label only shows that provider's name.
             if (!txtSearch.Text.Contains("  |  "))
@@ -241,26 +265,10 @@
                         }
                         
                         // The cast assumes the default provider returns a HarmonyFileInfo; a null
-                        // result is handled below as no match.
+                        // result is shown as no match by ShowSearchResult.
                         HarmonyFileInfo info = (HarmonyFileInfo)ProviderManager.GetDefaultProvider().Search(currentEntry);
-                        if (info != null)
-                        {
-                            if (info.FileName != "")
-                            {
-                                lblResult.Content = info.Name;
-                            }
-                            else
-                            {
-                                // An empty FileName is the provider's "nothing matched" result, so
-                                // the old icon is cleared as well as the label.
-                                imgIcon.Source = null;
-                                lblResult.Content = "No Results";
-                            }
-                        }
-                        else
-                        {
-                            lblResult.Content = "No Results";
-                        }
+                        ShowSearchResult(info);
+                        showingSearchResult = true;
                     }
                 }
                 else
@@ -312,36 +320,20 @@
         void actHook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Arrow keys move the default provider's selection only while the box is visible and
-            // focused and a default provider is loaded. Otherwise they pass through to other
-            // programs.
+            // focused, a default provider is loaded and the label shows that provider's result for
+            // the current text. Otherwise they pass through to other programs.
             if (this.IsVisible)
             {
-                if (txtSearch.IsFocused && ProviderManager.GetDefaultProvider() != null)
+                if (txtSearch.IsFocused && showingSearchResult && ProviderManager.GetDefaultProvider() != null)
                 {
                     if (e.KeyCode == Keys.Up)
                     {
-                        HarmonyFileInfo info = ((ISearchProvider)ProviderManager.GetDefaultProvider()).DecrementSelection();
-                        if (info.FileName != "")
-                        {
-                            lblResult.Content = info.Name;
-                        }
-                        else
-                        {
-                            lblResult.Content = "No results";
-                        }
+                        ShowSearchResult(((ISearchProvider)ProviderManager.GetDefaultProvider()).DecrementSelection());
                     }
 
                     if (e.KeyCode == Keys.Down)
                     {
-                        HarmonyFileInfo info = ((ISearchProvider)ProviderManager.GetDefaultProvider()).IncrementSelection();
-                        if (info.FileName != "")
-                        {
-                            lblResult.Content = info.Name;
-                        }
-                        else
-                        {
-                            lblResult.Content = "No results";
-                        }
+                        ShowSearchResult(((ISearchProvider)ProviderManager.GetDefaultProvider()).IncrementSelection());
                     }
                 }
             }
